Arrays of enum values passed to call logging come out as a single comma-separated text value of member names. They lose the numeric values and the enum type name that scalar enums already carry. Log them as Int32 array parameters tagged with their enum type, so consumers can map them through the registered enum map.

In the array branch, `ConvertToLoggingData` picks a type tag from the element type. Bool and double get their own tags. int and uint become Int32. Every other element type, enums included, falls into the text path, where each element goes through `Convert.ToString` and the results are joined with commas. Because the tag is then `AsciiString`, `CreateParameteList` builds a plain `LoggingDataParameter` rather than an array parameter. A scalar enum is handled differently: it becomes Int32 bytes plus `enumTypeName = objType.Name`, so consumers can translate it through the map that `RegisterEnumHandler` registers. An array of the same enum gets none of that, and the element count is dropped.

I want enum arrays to follow the Int32 array path. They should keep the 4-byte element size and set `enumTypeName` from the element type's short name. `CreateParameteList` already passes `tup.Item3` to `LoggingDataArrayParameter`, so the name reaches consumers with no change to the parameter building. Copying with `Buffer.BlockCopy`, as the int branch does, is not possible here, because it only accepts arrays of primitives and an enum array makes it throw. So I add a per-element loop like the bool one. It writes `BitConverter.GetBytes(Convert.ToInt32(element))`. `Convert.ToInt32` is safer than unboxing to int because it also handles enums whose underlying type is byte or short.

The edge case is an enum backed by long or uint whose value does not fit in an int. `Convert.ToInt32` throws `OverflowException` for it. That is a narrow case, and it matches the Int32 tag that scalar enums already use. An empty enum array gives an empty buffer with count 0, just as an empty int array does. An enum array passed as a return value to `FunctionEnd` takes the same route as an int array return value does today: tag, bytes and name, but no count. Two comments need mending: the element-type comment and the summary on `CreateParameteList`, which lists the array kinds that become array parameters. A test should log an enum array and check for an Int32 array parameter with the right count, bytes and type name.

For example, take an array of two members of an int enum with values 0 and 1, named First and Second. Today it is logged as the text "First,Second" in a single parameter with no enum name. After the change it becomes an Int32 array parameter with count 2. On a little-endian machine its bytes are 00 00 00 00 01 00 00 00, and it carries the enum's short type name. A byte[] such as { 1, 2 } is still logged as the text "1,2".

@@ -125,8 +125,8 @@
                 if (objType.IsArray)
                 {
                     System.Array vArray = value as System.Array;
-                    // Arrays of int or uint are copied as 4-byte Int32 values; bool and double have
-                    // their own cases and other element types are logged as text.
+                    // Arrays of int, uint or enum values are copied as 4-byte Int32 values; bool and
+                    // double have their own cases and other element types are logged as text.
                     int elementSize = sizeof(int);
                     Type elementType = objType.GetElementType().UnderlyingSystemType;
                     type = LoggingDataParameterType.Int32;
@@ -140,7 +140,7 @@
                         elementSize = sizeof(double);
                         type = LoggingDataParameterType.Double;
                     }
-                    else if (elementType != typeof(int) && elementType != typeof(uint))
+                    else if (elementType != typeof(int) && elementType != typeof(uint) && !elementType.IsEnum)
                     {
                         // Other element types are logged as one comma-separated text value.
                         elementSize = 0;
@@ -161,6 +161,19 @@
                             offset += elementSize;
                         }
                     }
+                    else if (elementType.IsEnum)
+                    {
+                        // Buffer.BlockCopy rejects enum arrays, so each value is converted to an
+                        // Int32 and the short type name lets consumers use the enum map.
+                        int offset = 0;
+                        foreach (object element in vArray)
+                        {
+                            BitConverter.GetBytes(Convert.ToInt32(element)).CopyTo(localBuffer, offset);
+                            offset += elementSize;
+                        }
+
+                        enumTypeName = elementType.Name;
+                    }
                     else if (type == LoggingDataParameterType.AsciiString)
                     {
                         List<string> items = new List<string>();
@@ -226,8 +239,8 @@
         /// <summary>
         /// args alternate name and value: args[0] is a name read with ToString, args[1] is its
         /// value, and so on. With an odd length, reading the last name's value goes past the end
-        /// and throws. Int, uint, bool and double arrays become array parameters that carry the
-        /// element count; everything else, text arrays included, becomes a single parameter.
+        /// and throws. Int, uint, enum, bool and double arrays become array parameters that carry
+        /// the element count; everything else, text arrays included, becomes a single parameter.
         /// </summary>
         private static IList<LoggingDataParameter> CreateParameteList(object[] args)
         {
